Failed calls to the two application endpoints do not report errors consistently. When GitHashAsync gets a 401, the caller sees a message saying the status code was not expected, although an unauthorised reply is an ordinary outcome. It should read "A client side error occurred. (Status Code: 401)", as ActionGitHashAsync already does.

Some failures also hand over null as the response text when the reply has no content: 403, 404 and unexpected statuses in GitHashAsync, and unexpected statuses in ActionGitHashAsync. These should give an empty string, so error handling can read the text safely. Exception types and status codes must stay the same.

GitHashAsync picks its exception from the status code, and 401 has no branch of its own. It drops through to the final fallback, whose message is "The HTTP status code of the response was not expected (401)." The comment there admits as much. That wording suits a redirect or a code nobody planned for, but an unauthorised reply is something every caller of an authenticated API has to deal with, so the message points the reader in the wrong direction.

The second problem is the text that goes with the exception. The 403 and 404 branches of GitHashAsync, and the fallbacks of both methods, evaluate to null when response_.Content is null. The comment on the 403 branch says outright that this differs from the first method, so a caller wrapping both endpoints in one error handler gets an empty string from one and null from the other for the same kind of reply. Anything that measures, trims or cuts the text then fails while handling an error. The ApiException constructor may do something similar when it composes its message; that still has to be checked, but always passing a string makes the question harmless here.

Take a 401 with no content. Under the present lines GitHashAsync throws an ApiException with status 401, the "not expected (401)" message and null text. Under the new lines it throws the same plain ApiException with status 401, the message "A client side error occurred. (Status Code: 401)" and an empty string. If the reply carries the body "token expired", that text reaches the caller in both cases and only the message differs.

Take a 304 with no content in either method. It still ends in the fallback, and the message still says the status was not expected (304). Only the text argument moves from null to an empty string. I keep 304 as an exception on purpose: returning a null result for it would alter the contract for anyone who catches the exception and looks at its status, and that is a separate decision from making errors uniform.

For the 401 I put the branch between 400 and 402, where it falls in numeric order, and I give it the plain ApiException rather than a typed one. The fallback already throws the plain type for 401, so existing catch clauses and status checks go on matching. Parsing a typed body would mean guessing at a model for an unauthorised reply, and a body that is not in that shape could then replace the real failure with a parsing one.

For the text I considered a small private helper that reads the content or yields an empty string. It would put the rule in one place, but it would also mean touching branches that already behave correctly. Swapping null for string.Empty in the conditional expressions that get it wrong is the same form the new 401 branch uses, and it leaves the structure of both methods alone. The branches with typed bodies take their text from objectResponse_.Text, as the 400 one does; I leave those as they are, since that value is decided elsewhere.

Two things are noticeable to callers. Code that matches the old 401 message text from GitHashAsync stops matching, and code that tests the response text for null to detect a missing body has to test for an empty string instead. Both follow directly from the request. The comments that describe the null text and the missing 401 branch become false, so they have to be rewritten along with the behaviour.

Tests should feed both methods a response whose Content is null. For GitHashAsync I want 401, 403, 404 and 302 each to give an empty string and the right status, with the new message pinned for 401 and the fallback message pinned for 302. For ActionGitHashAsync a 302 is enough. One 401 with a real body should show that the body still arrives untouched. On newer .NET versions a response substitutes empty content for null, so there the null case probably cannot be produced, but the expected empty string holds either way.

@@ -147,9 +147,9 @@
                     {
                         // Any status not matched above, such as 302, throws "The HTTP status code
                         // of the response was not expected (302)." An int never formats as
-                        // "default", so every remaining code lands here. The body is null when
-                        // there is no content.
-                        var responseData_ = response_.Content == null ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        // "default", so every remaining code lands here. As for 401, 403 and 404,
+                        // the text is an empty string rather than null when there is no content.
+                        var responseData_ = response_.Content == null ? string.Empty : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
                         throw new Velnelin.Cloud.Common.Public.Model.ApiException("The HTTP status code of the response was not expected (" + ((int)response_.StatusCode).ToString() + ").", (int)response_.StatusCode, responseData_, headers_, null);
                     }
                 
@@ -239,6 +239,15 @@
                             throw new Velnelin.Cloud.Common.Public.Model.ApiException<Velnelin.Cloud.Common.Public.Model.ResourceErrorResponse<Velnelin.Cloud.Common.Public.Model.ModelValidationError>>((status_ == "400" ? "Bad Request" : ""), (int)response_.StatusCode, objectResponse_.Text, headers_, objectResponse_.Object, null);
                         }
                         else
+                        if (status_ == "401") 
+                        {
+                            // 401 behaves as in the first method: the raw body text is kept, with
+                            // an empty string when there is no content, and the message is the
+                            // same, so callers can treat both endpoints alike.
+                            var responseText_ = response_.Content == null ? string.Empty : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
+                            throw new Velnelin.Cloud.Common.Public.Model.ApiException("A client side error occurred. (Status Code: 401)", (int)response_.StatusCode, responseText_, headers_, null);
+                        }
+                        else
                         if (status_ == "402") 
                         {
                             // 402 behaves as in the first method: a typed body is attached and the
@@ -249,15 +258,15 @@
                         else
                         if (status_ == "403") 
                         {
-                            // Here the 403 and 404 text is null, not an empty string, when the
-                            // response has no content, which differs from the first method.
-                            var responseText_ = response_.Content == null ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
+                            // 403 and 404 keep only the raw text, as in the first method. It is an
+                            // empty string rather than null when the response has no content.
+                            var responseText_ = response_.Content == null ? string.Empty : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
                             throw new Velnelin.Cloud.Common.Public.Model.ApiException((status_ == "403" ? "Permission Denied" : ""), (int)response_.StatusCode, responseText_, headers_, null);
                         }
                         else
                         if (status_ == "404") 
                         {
-                            var responseText_ = response_.Content == null ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
+                            var responseText_ = response_.Content == null ? string.Empty : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
                             throw new Velnelin.Cloud.Common.Public.Model.ApiException((status_ == "404" ? "Resource Not Found" : ""), (int)response_.StatusCode, responseText_, headers_, null);
                         }
                         else
@@ -283,10 +292,11 @@
                         else
                         if (!(status_ == "200" || status_ == "default"))
                         {
-                            // This method has no 401 branch, so 401 falls through to this fallback
-                            // together with every other unmatched code. The status number appears
-                            // in the message.
-                            var responseData_ = response_.Content == null ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
+                            // Every code without a branch of its own, such as 302 or 304, lands
+                            // here, and the status number appears in the message. The text is an
+                            // empty string rather than null when there is no content, as for 401,
+                            // 403 and 404.
+                            var responseData_ = response_.Content == null ? string.Empty : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
                             throw new Velnelin.Cloud.Common.Public.Model.ApiException("The HTTP status code of the response was not expected (" + ((int)response_.StatusCode).ToString() + ").", (int)response_.StatusCode, responseData_, headers_, null);
                         }
 
